Every kind spawned through SpawnOnNewPooling starts with an empty pool, so the first spawns during play each create a new copy. A pool for a kind should be fillable ahead of time with hidden, ready-to-reuse copies, up to a requested number of free objects.

SpawnOnNewPooling first looks through the lstPool of every entry of the kind for an inactive object. Only when none is free does it instantiate the first entry's originalPrfab, parent the copy to the holder Transform from hashTableObjects, and add it to that entry's pool. That means a pool only ever grows on demand, in the middle of play. SpawnAwake is the only preparation step today, and it just moves and hides the originalPrfab objects themselves. It never puts anything into lstPool, so the first burst of effects such as fx_Swim or Fx_Gold still pays for instantiation.

I want a prewarm call that takes a kind and a count and tops up the free objects of that kind to at least that count. The new copies must look exactly like copies SpawnOnNewPooling would make: same source entry, same holder parent, same pool list. That way the reuse search finds them without any change. So I move the three create-parent-register steps into one private helper, and both SpawnOnNewPooling and the new method call it. Copying those steps into a second place instead would let the two drift apart. The spawn path keeps its `point` lookup and passes it to the helper, so its behaviour is unchanged.

The count refers to free objects, not to pool size. I count inactive objects across all entries of the kind because that is the set SpawnOnNewPooling searches. Calling it twice with the same number therefore creates nothing the second time. A count at or below the free total does nothing and never touches Prefabs.Find. If copies are needed but the kind has no entry, it fails with a null reference just as SpawnOnNewPooling already does. Each copy is instantiated in its originalPrfab's active state and then hidden, so its Awake and OnEnable run at prewarm time only if that originalPrfab is active, which it is not after SpawnAwake. New copies are placed at this system's position, and SpawnOnNewPooling sets the real position when it reuses them.

As an example, take Fx_Gold with one entry and an empty pool. Today the first SpawnOnNewPooling(Fx_Gold, pos) instantiates a copy. After prewarming with 2, that entry's lstPool holds two hidden copies under the holder, and the same call returns the first of them with no instantiation. If one of the two is active later, prewarming with 2 again sees one free object and adds exactly one more. A test should pin down that the spawned object is the same instance as the prewarmed one, and that repeating the call does not grow the pool.

@@ -150,10 +150,7 @@
         {
             // With no free object, the copy comes from the first entry of the kind and joins that
             // entry's pool, so the kind must have an entry in Prefabs.
-            g = Instantiate<GameObject>(Prefabs.Find(x => x.prefab == _id).originalPrfab, _pos, Quaternion.identity);
-            g.transform.parent = point;
-            Prefabs.Find(x => x.prefab == _id).lstPool.Add(g);
-
+            g = CreatePooled(Prefabs.Find(x => x.prefab == _id), point, _pos);
         }
 
         return g;
@@ -165,6 +162,28 @@
         // and rotation; the copy is not pooled.
         _obj.transform.rotation = Quaternion.identity;
         return Instantiate(_obj, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Adds hidden copies until the kind has at least _count free objects for SpawnOnNewPooling.
+    /// </summary>
+    public void Prewarm(EnumPrefab _id, int _count)
+    {
+        int free = 0;
+        Prefabs.FindAll(x => x.prefab == _id).ForEach(x => free += x.lstPool.FindAll(o => o.activeInHierarchy == false).Count);
+        for (; free < _count; free++)
+        {
+            // Made like a new copy in SpawnOnNewPooling, from the first entry of the kind.
+            CreatePooled(Prefabs.Find(x => x.prefab == _id), (Transform)hashTableObjects[_id], transform.position).SetActive(false);
+        }
+    }
+
+    GameObject CreatePooled(ObjPrefab _entry, Transform _point, Vector3 _pos)
+    {
+        GameObject g = Instantiate<GameObject>(_entry.originalPrfab, _pos, Quaternion.identity);
+        g.transform.parent = _point;
+        _entry.lstPool.Add(g);
+        return g;
     }
     public void SpawnOnNewPoolingAtSystem(string _objectName, string _path, int _maxValue)
     {
